Once an attempt has been recorded on a level, nothing can tell whether it beat the player's earlier best. The old score and rating are already overwritten, and a tied score looks the same as a new record. A level should be able to say whether its latest attempt set a new best score, how far it raised the rating, and whether it improved anything, so a result screen can celebrate real progress.

When an attempt is completed, SetResult compares the score with Data.Highscores and the rating with Data.Rating, and overwrites each one that is lower. Those two comparisons are the only moment when the old and new values exist together, and their outcome is dropped. Code that looks at the level afterwards finds only the final bests. It could compare the attempt's score with Data.Highscores, but equality holds for a new record and for a tie alike, so that check gives the wrong answer on a repeated score.

The level already makes the decision, so I want it to remember the answer. LastResultIsHighscore is set in the branch that raises the score, LastRatingGain is taken in the branch that raises the rating, and LastResultImproved combines them. Callers could instead read the bests before recording and compare for themselves, but then the rule that only completed attempts count would be repeated outside. Returning the outcome from SetResult is another option, but the game code that records the attempt is probably not the code that draws the result, while a view holding the level can read a property whenever it needs to. The existing call passes the same three arguments and keeps working.

Take a level with a best score of 120 and a rating of 1. A completed attempt with score 150 and rating 3 stores 150 and 3 today, and still will; in addition LastResultIsHighscore becomes true and LastRatingGain becomes 2. A second completed attempt with score 150 and rating 2 changes neither best. Today the level looks identical after both attempts. With the new properties the second one reads false and 0, so LastResultImproved is false as well.

Two details of ordering matter. Both values have to be cleared on every recorded attempt, before the completed check, or a failed try after a record would still claim the record. The gain also has to be computed before Data.Rating is assigned, because afterwards the difference is always 0. A failed attempt with a score of 900 therefore reports no highscore, in line with the stored best, which it does not touch. The two values are independent: a lower score with a better rating gives false and a positive gain, and LastResultImproved is still true.

I keep these values on the level and out of Data, since they describe one attempt and the saved format should not change for them. After a restart they are back at false and 0 until the next attempt, and the comment says so. Tests should pin down a first record, a tied score, a failed attempt straight after a record, and a rating jump of more than one step, checking in each case that the stored bests end up as they do now.

@@ -53,6 +53,19 @@
 		return Config.GetGameConfig (LevelEasyModeService.LevelEasyMode(this)).levelLikes.GetTarget (Data.Highscores);
 	}
 
+	// The LastResult values describe the latest attempt passed to SetResult. They are not saved
+	// with the progress, so they read false and 0 until an attempt is recorded in this session.
+	public bool LastResultIsHighscore { get; private set; }
+
+	// How far the latest attempt raised the best rating, 0 if it did not.
+	public int LastRatingGain { get; private set; }
+
+	public bool LastResultImproved {
+		get {
+			return LastResultIsHighscore || LastRatingGain > 0;
+		}
+	}
+
 	public int TargetRating {
 		get {
 			return Data.Rating + 1;
@@ -87,12 +100,20 @@
 
 		Data.Attempts.Add (DateTime.UtcNow.Ticks.ToString (), completed);
 
+		// Cleared for every attempt, so a failed one does not keep the previous improvement.
+		LastResultIsHighscore = false;
+		LastRatingGain = 0;
+
 		if (completed) {
 			if (Data.Highscores < score){
 				Data.Highscores = score;
+				LastResultIsHighscore = true;
 			}
-			if (Data.Rating < rating)
+			if (Data.Rating < rating) {
+				// The gain needs the old rating, so it is taken before the overwrite.
+				LastRatingGain = rating - Data.Rating;
 				Data.Rating = rating;
+			}
 		}
 
 		Data.SaveToPrefs ();
